Several tests in the plugin suite are weaker than they look. The helper tests pack several inputs into one method, so the first failing input hides the rest and the report never says which input broke. The refusal of a short service item is tried with a single value. The ushort helper's limit is never pinned on both sides. The second lot conversion, without complements, only checks that CodigoNBS is absent, which a refused lot with no RPS at all would also satisfy. Each input should be reported on its own, and these gaps should be covered.

The helper tests at the bottom of the class are all written as single [Fact] methods holding a run of Assert.Equal calls. ConverteListaSevico_corta_para_NN_NN checks five inputs in a row, retornaNumeroNfse_tira_ano_e_zeros checks three and ConverteUshort_da_zero_fora_da_faixa checks two. xUnit stops a test at the first failed assertion. If the cut of "140101" ever broke, the "14.01.01", "123" and null cases would not run, and the failure would only say that "14.01" was expected and what came back instead. It would not say which input produced the wrong value. A broken helper would look like one failure when it might be several.

The file already uses xUnit, and its own way to express "same check, several inputs" is a [Theory] with one [InlineData] row per input. Each row runs and reports separately, with the argument values in the test name. I prefer this to splitting every input into its own [Fact]. That would multiply near-identical methods and scatter the expected values that now sit together and are easy to compare. A theory keeps the table of input and expected output in one place, which is what these tests are. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

For ConverteListaSevico the rows are exactly the present cases. "14.01" stays "14.01". "140101" and "14.01.01" become "14.01". "123" comes back unchanged, and null gives "". I take the expected values straight from the current assertions, and the comment that listed the examples now describes the rows instead. A null in InlineData binds to the string parameter without trouble, so the null case keeps its place in the table. The method keeps its name, so it still shows up under the same heading in a report.

retornaNumeroNfse gets the same treatment with its three existing rows. "000100000123" gives "123", "000123" gives "123", and "" gives "0". The note that an empty number yields "0" and not an empty string stays next to that row. I add no new inputs to this helper. The test name says it strips a year and zeros, but the three rows are all the lines show of how it does that, and I don't want to pin behaviour I can only guess.

ConverteUshort is where a boundary is clearly missing. The comment says 70000 exceeds the ushort maximum of 65535, so the helper returns 0 instead of throwing. That puts the limit at 65535, but nothing checks either side of it. A helper that wrongly refused 65535, or that wrapped 65536 around to 0 by accident, would still pass with 1058 and 70000. So the theory gets rows for "65535" giving 65535 and "65536" giving 0, next to the existing "1058" giving 1058 and "70000" giving 0. If the helper parses into a ushort and catches the overflow, as the comment suggests it probably does, 65535 is the last value that survives and 65536 is the first that falls to 0. The expected column is an int, as the literal was before. Assert.Equal therefore compares as int whether the helper returns ushort or int, the same resolution the present Assert.Equal(1058, ...) relies on.

The refusal test, Item_da_lista_com_menos_de_6_digitos_e_recusado, sets ItemListaServico to "14.01". It checks that the flag turns true, that LoteRps is null and that RetornaErroItemLista returns an E99 message quoting "[ 14.01 ]". One value does not really cover "fewer than six digits". I turn it into a theory over "14.01", "1401" and "14010". I chose these so the outcome does not depend on how the length is measured. "14.01" has five characters and four digits, "1401" has four of each, and "14010" has five of each. Whether the plugin counts characters or digits, all three are under six and should be refused. I avoid something like "14.010", which has six characters but five digits. It would pass or fail depending on a detail the test should not assume.

Inside that theory the sample is still read fresh for every row, so one row's change cannot leak into another. The bracket check becomes "[ " + item + " ]" so it follows the row. I also add Assert.Equal(item, itemListaInformado). The comment already says itemListaInformado carries the refused value, and checking it directly separates two failures: the plugin reporting the wrong value, and RetornaErroItemLista formatting it badly. Under the present lines, a plugin that left itemListaInformado empty would produce an E99 message with "[  ]". That fails on the bracket check, but the report would not say why. With the new assertion it fails on the value itself.

Then there is the second half of Lote_convertido_e_serializado. It sets ComplementoRps to null, converts again with the same ref variables and only asserts that "<CodigoNBS>" is absent. That check passes just as well if the conversion refused the lot. The refusal test shows that a refused lot has a null LoteRps. Serialised, it would carry no RPS and so no CodigoNBS either. The absence check cannot tell "converted without complements" from "refused outright". The comment above even says the lot "still converts", but nothing checks that.

To close that gap I assert that retornaItemListaServico is still false after the second call. I also check that the serialised lot still contains <ItemListaServico>14.01</ItemListaServico>. The service item comes from the RPS's own Servico, not from the complements, so it should survive. Its presence proves the RPS was written before the CodigoNBS check means anything. I don't assert on IbsEstadual or CodigoServicoNacional here. Those values may come from the complements, and the sample edit could legitimately change them.

The comment about reusing the ref variables stays true, because they are still not reset. I extend it to say why that is safe here. The first call left the flag false, so the flag being false after the second call really reflects the second call. If the sample ever became invalid, the first call would already have failed Assert.False, so the second check cannot pass on a stale true.

The class header says the remaining tests feed the helpers edge-case inputs and check what each returns. That is still the intent, but it should say these are now theories, one row per input, each reported on its own. Otherwise the comment describes a structure the file no longer has.

Here is how one input behaves now and after the change. With the present lines, if ConverteListaSevico("140101") returned "1401", the run would show one failure in ConverteListaSevico_corta_para_NN_NN, expected "14.01" and actual "1401". The three later inputs would never run. With the theory, the row for "140101" fails under a name that includes that argument, and the "14.01.01", "123" and null rows still run and report separately. For ConverteUshort("65536"), the present lines never ask. The new row expects 0, in line with the 65535 maximum the existing comment names.

Nothing else in the file changes. Versao_e_URLs, the synchronous send, the cancellation request with its CNPJ-dependent number and both cancellation-response tests keep their assertions. Every existing check is still made with the same expected value, only split across rows where a method became a theory. The added checks only tighten what a passing run means. The method names stay, so anything that filters tests by name still finds them, now with one entry per row.

@@ -3,8 +3,10 @@
  * Requests come from samples read by Amostras.Le, and converted objects are usually serialized
  * with example.Programa.Escreve, so the assertions look for fragments of the resulting XML. Some
  * tests edit a sample after reading it to reach a particular branch, such as a missing complement,
- * a short service item or another CNPJ. The remaining tests feed the small string and number
- * helpers edge-case inputs and check what each one returns.
+ * a short service item or another CNPJ. The remaining tests are theories that feed the small
+ * string and number helpers one edge-case input per row and check what each one returns, so a
+ * failing input is reported by itself, with its value in the test name, and does not hide the
+ * rows after it.
  */
 using Xunit;
 
@@ -64,17 +66,29 @@
             // The complements are removed after reading, so the rest of the lot stays the same as
             // in the first conversion.
             semComplementos.ComplementoRps = null;
-            // The same ref variables are reused; they are not reset before this second call.
+            // The same ref variables are reused; they are not reset before this second call. The
+            // first call already left the flag false, so the flag checked below reflects this call.
             xml = example.Programa.Escreve(plugin.ConverteEnviarLoteRpsEnvio_rtc(semComplementos, ref retornaItemListaServico, ref itemListaInformado));
+            // A refused lot carries no RPS and would pass the CodigoNBS check on its own, so the
+            // flag and the service item make sure the RPS really was written.
+            Assert.False(retornaItemListaServico);
+            Assert.Contains("<ItemListaServico>14.01</ItemListaServico>", xml);
             Assert.DoesNotContain("<CodigoNBS>", xml);
         }
 
-        [Fact]
-        public void Item_da_lista_com_menos_de_6_digitos_e_recusado()
+        /// <summary>
+        /// Every row stays under six whether characters or digits are counted, so the refusal does
+        /// not depend on how the plugin measures the item.
+        /// </summary>
+        [Theory]
+        [InlineData("14.01")]
+        [InlineData("1401")]
+        [InlineData("14010")]
+        public void Item_da_lista_com_menos_de_6_digitos_e_recusado(string item)
         {
             nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Amostras.Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
             // Replacing the item with a shorter value drives the conversion into its refusal path.
-            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ItemListaServico = "14.01";
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ItemListaServico = item;
             bool retornaItemListaServico = false;
             string itemListaInformado = "";
 
@@ -86,9 +100,10 @@
             Assert.Null(lote.LoteRps);
             // itemListaInformado carries the refused value, which RetornaErroItemLista quotes
             // between brackets in an E99 message.
+            Assert.Equal(item, itemListaInformado);
             string erro = plugin.RetornaErroItemLista(itemListaInformado);
             Assert.Contains("<Codigo>E99</Codigo>", erro);
-            Assert.Contains("[ 14.01 ]", erro);
+            Assert.Contains("[ " + item + " ]", erro);
         }
 
         [Fact]
@@ -154,34 +169,45 @@
             Assert.Equal("Nota já cancelada", mensagens.MensagemRetorno[1].Mensagem);
         }
 
-        [Fact]
-        public void ConverteListaSevico_corta_para_NN_NN()
-        {
-            // Examples: "140101" and "14.01.01" both become "14.01"; "123", too short to cut, is
-            // returned unchanged; null gives an empty string.
-            Assert.Equal("14.01", plugin.ConverteListaSevico("14.01"));
-            Assert.Equal("14.01", plugin.ConverteListaSevico("140101"));
-            Assert.Equal("14.01", plugin.ConverteListaSevico("14.01.01"));
-            Assert.Equal("123", plugin.ConverteListaSevico("123"));
-            Assert.Equal("", plugin.ConverteListaSevico(null));
-        }
-
-        [Fact]
-        public void retornaNumeroNfse_tira_ano_e_zeros()
-        {
-            Assert.Equal("123", plugin.retornaNumeroNfse("000100000123"));
-            Assert.Equal("123", plugin.retornaNumeroNfse("000123"));
-            // An empty number gives "0", not an empty string.
-            Assert.Equal("0", plugin.retornaNumeroNfse(""));
-        }
-
-        [Fact]
-        public void ConverteUshort_da_zero_fora_da_faixa()
-        {
-            Assert.Equal(1058, plugins.plugin_tecnos_rtc.ConverteUshort("1058"));
-            // 70000 exceeds the ushort maximum of 65535, so the helper returns 0 instead of
-            // throwing an overflow exception.
-            Assert.Equal(0, plugins.plugin_tecnos_rtc.ConverteUshort("70000"));
+        /// <summary>
+        /// "140101" and "14.01.01" both become "14.01"; "123", too short to cut, is returned
+        /// unchanged; null gives an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("14.01", "14.01")]
+        [InlineData("140101", "14.01")]
+        [InlineData("14.01.01", "14.01")]
+        [InlineData("123", "123")]
+        [InlineData(null, "")]
+        public void ConverteListaSevico_corta_para_NN_NN(string item, string esperado)
+        {
+            Assert.Equal(esperado, plugin.ConverteListaSevico(item));
+        }
+
+        /// <summary>
+        /// An empty number gives "0", not an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("000100000123", "123")]
+        [InlineData("000123", "123")]
+        [InlineData("", "0")]
+        public void retornaNumeroNfse_tira_ano_e_zeros(string numero, string esperado)
+        {
+            Assert.Equal(esperado, plugin.retornaNumeroNfse(numero));
+        }
+
+        /// <summary>
+        /// Values above the ushort maximum of 65535 give 0 instead of an overflow exception; the
+        /// rows on either side of that maximum pin the exact limit.
+        /// </summary>
+        [Theory]
+        [InlineData("1058", 1058)]
+        [InlineData("65535", 65535)]
+        [InlineData("65536", 0)]
+        [InlineData("70000", 0)]
+        public void ConverteUshort_da_zero_fora_da_faixa(string texto, int esperado)
+        {
+            Assert.Equal(esperado, plugins.plugin_tecnos_rtc.ConverteUshort(texto));
         }
     }
 }
